Reconfiguring a command in RKEYEModel means assigning its fields one at a time, and each assignment notifies listeners at once. A listener that reads the neighbouring fields back on the first notification gets a mix of old and new settings that nobody chose.

We want callers to be able to set the whole target of commands 414 to 417 (device id through RS485 address) in one call, and likewise the write options of commands 413 to 417 (write mode, slot id, timeout, endian swap). Notifications should go out, one per field, only once every value is stored. The existing properties must behave as they do now.

Every setter here does two things: it hands the value to Write on the parameter entry and then immediately calls raiseEvent with the same key. The setters for COMMAND_RS485_ADDR_414 and COMMAND_ENDIAN_SWAP_413 show the pattern, and the header comment states it as the rule for all of them. For a single field that is the right order, because the notification never gets ahead of the store.

The trouble starts when several fields only make sense together. A command's target is eight fields: device id, resource id, request type, TCP register address, the connected-to choice, data type, RS485 register address and RS485 address. Its write options are four: write mode, slot id, timeout and endian swap. A caller changing a group through the properties produces one notification per field, and all but the last are raised while the group is still half old and half new.

The header also says that nothing is cached and each get reads the parameter store again. So a listener that reacts to one key by reading related properties really does get the mixed state. RKEYEViewModel derives from this model, so anything bound to it probably refreshes on these notifications, which makes the intermediate states something a user could see.

Take command 414 with slot id 3 and timeout 500, and suppose a caller wants slot id 7, timeout 2000 and a different endian swap. If the caller assigns COMMAND_ENDIAN_SWAP_414 first, the present setter writes it and raises its event straight away. A listener that reads the slot and timeout at that moment gets 3 and 500 alongside the new swap. Nobody asked for that combination, and it only disappears after later events.

With a grouped call the four writes happen first. When the first event, COMMAND_WRITE_MODE_414, goes out, the store has already been handed slot id 7, timeout 2000 and the new swap, so the same listener reads a consistent set. The three remaining events follow, and each of them finds the same values. The number of notifications is the same as for four assignments; only their position relative to the writes moves.

I want this as methods beside the properties, one per command and group, with the keys written out as literals. The obvious alternative is one method that takes a command number and builds the key by concatenation. It would be shorter, but it would accept any number, including ones with no matching entry, and the failure would only appear at run time. It would also hide the keys from a plain text search, and in this class the literal is what ties a property to its entry.

The price is more repeated literals, and a wrong suffix in one of them would write to another command without any complaint. The header already warns that a renamed property must have its literal renamed, so I extend that warning to cover the grouped methods. Someone renaming a field should learn there that a second place carries the same string.

Another route is to suspend notifications: a begin and end pair with a queue behind raiseEvent. That would touch every setter, and a caller who forgets the closing call would silence the model entirely. A single call that takes all the values has no such open state, and it leaves the setters exactly as they are, so existing assignments keep their write-then-raise sequence.

The parameters carry the same types as the properties: float for the ids and the RS485 address, int for register addresses and timeout, uint for the slot, and the existing enum types for the rest. This matters because each value then reaches Write with the same static type that a property setter gives it, and whatever conversion happens behind Write applies unchanged. I add no range checks, since the setters have none and the grouped call should not be stricter than the assignments it stands in for.

Failure needs a deliberate choice. If the third write throws, the first two values are already stored, and the exception leaves the method before any event is raised. With single assignments those two would have been announced. I considered raising the events in a finally block, but listeners would then probably read the store right after it failed, and an exception from one of them would replace the original. It would also announce fields that were never written. I let the exception through, and the doc comment on each method says what state is left behind. A caller that retries the whole call successfully gets every event.

This is not a transaction against the store. The writes are still separate calls, made in property order, so something outside this class that polls the entries can still catch a group midway. The promise is only about the notifications raised here, and the comments are worded to claim no more than that.

The scope follows the groups. The write options get a method for each of 413 to 417. The target gets one for 414 to 417 only, because the 413 section here begins at its RS485 address and the rest of that target presumably belongs with the preceding commands. Covering it from this side would split responsibility for those keys between two places.

Eight positional arguments is a lot, and deviceId and resourceId sit next to each other as floats, so swapping them compiles. The enum parameters between the numbers catch most other slips, and the parameter names let callers use named arguments. A small settings class would read better at the call site, but it would be a new public type that only repeats the property list, which seems too much for this need.

A test should use a parameter store that records calls and a listener that records keys. For each method it should check that every write comes before the first event, that the events arrive in property order exactly once each, and that every key carries the right suffix. Giving each argument a distinct value would catch crossed parameters. A second case should make one write throw and check that the exception reaches the caller with no event raised. A third should assign one property directly and confirm that its event still follows its own write at once.

@@ -5,6 +5,9 @@
  * value to Write() and then calls raiseEvent with the same key string. The key literal always
  * equals the property name, so a renamed property must have its literal renamed too, or it will
  * point at a different entry. No values are cached here; each get reads the parameter store again.
+ * The SetCommandTarget and SetCommandWriteOptions methods store several fields of one command
+ * first and raise the events afterwards, one per field. They repeat the key literals of those
+ * properties, so a rename has to reach them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +94,26 @@
             }
         }
         /// <summary>
+        /// Stores the four write options of command 413 and raises their events only after the last
+        /// write, so a listener reading any of them back on the first event gets the new set. If a
+        /// write throws, the options before it stay written and none of the four events is raised.
+        /// </summary>
+        public void SetCommandWriteOptions413(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTimeout,
+            ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_413"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_413"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_413"].Write(writeTimeout);
+            model.Parameters["COMMAND_ENDIAN_SWAP_413"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_413");
+            raiseEvent("COMMAND_SLOT_ID_413");
+            raiseEvent("COMMAND_WRITE_TMO_413");
+            raiseEvent("COMMAND_ENDIAN_SWAP_413");
+        }
+        /// <summary>
         /// Because the stored value is unboxed as a byte, the raw code reaching ConvertToEnum lies
         /// between 0 and 255. For example, byte 255 arrives as ushort 255.
         /// </summary>
@@ -262,6 +285,39 @@
             }
         }
         /// <summary>
+        /// Stores the eight target fields of command 414 in property order and raises their events
+        /// only after the last write, so a listener reading any of them back on the first event
+        /// gets the whole new target. If a write throws, the fields before it stay written and none
+        /// of the eight events is raised.
+        /// </summary>
+        public void SetCommandTarget414(
+            float deviceId,
+            float resourceId,
+            TARGET_MODBUS_REQUEST_TYPE requestType,
+            int tcpRegisterAddress,
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int rs485RegisterAddress,
+            float rs485Address)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_414"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_414"].Write(resourceId);
+            model.Parameters["COMMAND_TCP_MB_TYPE_414"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_414"].Write(tcpRegisterAddress);
+            model.Parameters["COMMAND_RS485_414"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_414"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_414"].Write(rs485RegisterAddress);
+            model.Parameters["COMMAND_RS485_ADDR_414"].Write(rs485Address);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_414");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_414");
+            raiseEvent("COMMAND_TCP_MB_TYPE_414");
+            raiseEvent("COMMAND_TCP_REG_ADDR_414");
+            raiseEvent("COMMAND_RS485_414");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_414");
+            raiseEvent("COMMAND_RS485_REG_ADDR_414");
+            raiseEvent("COMMAND_RS485_ADDR_414");
+        }
+        /// <summary>
         /// Same enum path as COMMAND_WRITE_MODE_413, keyed with suffix 414.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_414 {
@@ -307,6 +363,25 @@
                 model.Parameters["COMMAND_ENDIAN_SWAP_414"].Write(value);
                 raiseEvent("COMMAND_ENDIAN_SWAP_414");
             }
+        }
+        /// <summary>
+        /// Stores the four write options of command 414, then raises their four events. If a write
+        /// throws, the options before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandWriteOptions414(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTimeout,
+            ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_414"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_414"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_414"].Write(writeTimeout);
+            model.Parameters["COMMAND_ENDIAN_SWAP_414"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_414");
+            raiseEvent("COMMAND_SLOT_ID_414");
+            raiseEvent("COMMAND_WRITE_TMO_414");
+            raiseEvent("COMMAND_ENDIAN_SWAP_414");
         }
         /// <summary>
         /// Raw command codes 0 to 255 only, because of the byte unbox.
@@ -467,6 +542,37 @@
             }
         }
         /// <summary>
+        /// Stores the eight target fields of command 415 in property order, then raises their eight
+        /// events. If a write throws, the fields before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandTarget415(
+            float deviceId,
+            float resourceId,
+            TARGET_MODBUS_REQUEST_TYPE requestType,
+            int tcpRegisterAddress,
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int rs485RegisterAddress,
+            float rs485Address)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_415"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_415"].Write(resourceId);
+            model.Parameters["COMMAND_TCP_MB_TYPE_415"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_415"].Write(tcpRegisterAddress);
+            model.Parameters["COMMAND_RS485_415"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_415"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_415"].Write(rs485RegisterAddress);
+            model.Parameters["COMMAND_RS485_ADDR_415"].Write(rs485Address);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_415");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_415");
+            raiseEvent("COMMAND_TCP_MB_TYPE_415");
+            raiseEvent("COMMAND_TCP_REG_ADDR_415");
+            raiseEvent("COMMAND_RS485_415");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_415");
+            raiseEvent("COMMAND_RS485_REG_ADDR_415");
+            raiseEvent("COMMAND_RS485_ADDR_415");
+        }
+        /// <summary>
         /// Same byte-unbox enum path, keyed with suffix 415.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_415 {
@@ -512,6 +618,25 @@
             }
         }
         /// <summary>
+        /// Stores the four write options of command 415, then raises their four events. If a write
+        /// throws, the options before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandWriteOptions415(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTimeout,
+            ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_415"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_415"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_415"].Write(writeTimeout);
+            model.Parameters["COMMAND_ENDIAN_SWAP_415"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_415");
+            raiseEvent("COMMAND_SLOT_ID_415");
+            raiseEvent("COMMAND_WRITE_TMO_415");
+            raiseEvent("COMMAND_ENDIAN_SWAP_415");
+        }
+        /// <summary>
         /// Command code 0 to 255 widened to ushort, then passed to ConvertToEnum.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_415 {
@@ -667,6 +792,37 @@
             }
         }
         /// <summary>
+        /// Stores the eight target fields of command 416 in property order, then raises their eight
+        /// events. If a write throws, the fields before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandTarget416(
+            float deviceId,
+            float resourceId,
+            TARGET_MODBUS_REQUEST_TYPE requestType,
+            int tcpRegisterAddress,
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int rs485RegisterAddress,
+            float rs485Address)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_416"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_416"].Write(resourceId);
+            model.Parameters["COMMAND_TCP_MB_TYPE_416"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_416"].Write(tcpRegisterAddress);
+            model.Parameters["COMMAND_RS485_416"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_416"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_416"].Write(rs485RegisterAddress);
+            model.Parameters["COMMAND_RS485_ADDR_416"].Write(rs485Address);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_416");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_416");
+            raiseEvent("COMMAND_TCP_MB_TYPE_416");
+            raiseEvent("COMMAND_TCP_REG_ADDR_416");
+            raiseEvent("COMMAND_RS485_416");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_416");
+            raiseEvent("COMMAND_RS485_REG_ADDR_416");
+            raiseEvent("COMMAND_RS485_ADDR_416");
+        }
+        /// <summary>
         /// Same write-mode enum path, keyed with suffix 416.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_416 {
@@ -711,6 +867,25 @@
             }
         }
         /// <summary>
+        /// Stores the four write options of command 416, then raises their four events. If a write
+        /// throws, the options before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandWriteOptions416(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTimeout,
+            ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_416"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_416"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_416"].Write(writeTimeout);
+            model.Parameters["COMMAND_ENDIAN_SWAP_416"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_416");
+            raiseEvent("COMMAND_SLOT_ID_416");
+            raiseEvent("COMMAND_WRITE_TMO_416");
+            raiseEvent("COMMAND_ENDIAN_SWAP_416");
+        }
+        /// <summary>
         /// Command code 0 to 255.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_416 {
@@ -866,6 +1041,37 @@
             }
         }
         /// <summary>
+        /// Stores the eight target fields of command 417 in property order, then raises their eight
+        /// events. If a write throws, the fields before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandTarget417(
+            float deviceId,
+            float resourceId,
+            TARGET_MODBUS_REQUEST_TYPE requestType,
+            int tcpRegisterAddress,
+            TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType,
+            int rs485RegisterAddress,
+            float rs485Address)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_417"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_417"].Write(resourceId);
+            model.Parameters["COMMAND_TCP_MB_TYPE_417"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_417"].Write(tcpRegisterAddress);
+            model.Parameters["COMMAND_RS485_417"].Write(connectedTo);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_417"].Write(dataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_417"].Write(rs485RegisterAddress);
+            model.Parameters["COMMAND_RS485_ADDR_417"].Write(rs485Address);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_417");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_417");
+            raiseEvent("COMMAND_TCP_MB_TYPE_417");
+            raiseEvent("COMMAND_TCP_REG_ADDR_417");
+            raiseEvent("COMMAND_RS485_417");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_417");
+            raiseEvent("COMMAND_RS485_REG_ADDR_417");
+            raiseEvent("COMMAND_RS485_ADDR_417");
+        }
+        /// <summary>
         /// Same write-mode enum path, keyed with suffix 417.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_417 {
@@ -910,6 +1116,25 @@
             }
         }
         /// <summary>
+        /// Stores the four write options of command 417, then raises their four events. If a write
+        /// throws, the options before it stay written and no event is raised.
+        /// </summary>
+        public void SetCommandWriteOptions417(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTimeout,
+            ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_417"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_417"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_417"].Write(writeTimeout);
+            model.Parameters["COMMAND_ENDIAN_SWAP_417"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_417");
+            raiseEvent("COMMAND_SLOT_ID_417");
+            raiseEvent("COMMAND_WRITE_TMO_417");
+            raiseEvent("COMMAND_ENDIAN_SWAP_417");
+        }
+        /// <summary>
         /// Command code limited to 0 to 255 before ConvertToEnum.
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_417 {
